Following a flood over time means holding the mouse on the next button of the result toolbar, since stepping ends on release or when the pointer leaves. Users should be able to start and stop automatic playback from that toolbar, pick slow, normal or fast, optionally repeat, and see which step of how many is shown. Playback ends after the last step unless repeating, waits while the time list is open, and is unavailable for a single step. Printing, CAD export, loading results, turning on a maximum map, the stepping buttons or a hidden toolbar must stop it, so the intended picture stays.

The result toolbar lets a user walk through the analysis times, but only by hand. The summary on StartMoveRepeat says it plainly: the previous and next buttons move once on press and keep moving while they are held, and the file's opening comment adds that this lasts until release or leave. Watching a flood spread therefore ties the user's hand to one button. Panning the map or opening a menu ends the motion, because both take the pointer off the button.

What is missing is a mode that advances by itself. The pieces it needs are already here. Setting the combo's selection raises tscDepthPond_MoveOrder_SelectedIndexChanged, which passes the index to DepthLayerMkr and calls ChangeTimeOrderIndex, so a player only has to move the selection. MoveTimeOrder is what the first and last buttons already use for that, and I go through it too instead of drawing anything directly.

The tempting shortcut is to reuse timer1 with a third flag. I decide against it. That timer belongs to the press-and-hold gesture, which ends on release or leave, so a pointer merely passing over the next button could end a playback the user never meant to stop. A separate timer keeps the two gestures independent, and the hold behaviour stays exactly as it is.

The controls have to come from somewhere, and the change stays within this part of the form. I build them in code on the first successful load, just before tsDepthPonding is made visible, and keep them in fields so that a second load reuses them. A split button fits well: its main part toggles between 再生 and 停止, and its drop-down holds the three speeds and the repeat switch. A label beside it shows the position, since the combo shows only a time and gives no sense of how far along the result is.

The speeds are 1000, 500 and 200 milliseconds, with the middle one as the default. Choosing another speed while playing sets the timer's Interval, which takes effect at once, so nothing needs restarting. The three items act like radio buttons: the clicked one is checked and the other two are cleared. I do not store the choice anywhere, because saving it would mean a new setting, and that is more than this need calls for.

Take a result with four time steps, freshly loaded, so the selection is 0. Today it stays at 0 until someone acts. With playback at normal speed the label starts at "1 / 4", the ticks move the selection to 1, 2 and 3 about half a second apart plus drawing time, and the label ends at "4 / 4". The following tick finds that the next index would be 4, equal to the count, and stops. With repeat checked, that same tick goes back to 0 instead.

Letting the tick after the last step do the stopping is deliberate. The last picture gets its full interval, and the same test covers a user who picks the last time from the list during playback. Starting while the last step is selected needs its own answer, because otherwise the first tick would stop at once and the button would seem dead. In that case I move to index 0 before starting, so with four steps and selection 3 a press shows the first step immediately and then runs on.

The tick stops the timer before it moves and starts it again only afterwards. One reason is pace: every picture stays for a full interval even if drawing a large mesh is slow. The other is failure. Drawing probably reads result files for one of the engines, and if such a read throws, a timer left running would raise the same error on every tick. With the timer stopped first and a finally block ending playback when the move did not complete, the error surfaces once and the button returns to 再生.

Several handlers produce a picture the user expects to stay. Menu_File_Print_Click opens a preview, and printing from that preview can render the page again, so a running playback could put a different step on paper than the one previewed. ExportCad first shows a save dialog, and a modal dialog does not hold back timer ticks, so the exported step could differ from the one on screen when the menu was chosen. Both now stop playback before their dialogs open.

The maximum views have the same weakness in another form. DrawMaxDepthPond puts the maximum map on the layer, and the next tick would draw a single time step over it within a second at most. The maximum velocity and direction handlers are similar, so they stop playback when their item is switched on. When it is switched off I leave playback alone. Restarting playback while a maximum item is still checked behaves just as stepping by hand does, and I do not alter that relation here.

Loading needs care as well. ViewShowDepthPond_Click can show a file dialog and then replaces both the decoded data and the combo's entries, so playback stops at its very start. If the user cancels, the old result remains, simply paused. After the refill the selection is set to 0 while _eventStopFlg mutes the change handler, so the label would keep its old text. For that reason the load updates it explicitly, while every later change reaches it through SelectedIndexChanged.

The manual controls should win over the automatic one. First and last stop playback before moving, and StartMoveRepeat stops it for both hold buttons in one place. The combo is treated differently: while its list is open the tick does nothing, so the selection does not shift under the user's pointer, and after a choice playback continues from there. Jumping to an interesting moment and letting it run on seems the natural use. Pressing first or last is more a request to look at that one picture.

Two smaller edges remain. A result with one time step has nothing to play, so the button is disabled and the start routine refuses as well. If other code of the form hides the toolbar, for instance when another project is opened, the stop button would vanish with it, so the tick ends playback once tsDepthPonding is not visible. The timer is created outside any container, so I dispose it from the form's Disposed event. No method signature changes, so the other parts of the form that call ChangeTimeOrderIndex or CreateSaveFolders are unaffected.

A test should load a small result and pin the order of indices from start to stop, with and without repeat, and the restart from the last step. It should also check that the label reads "1 / n" after a second load, that switching on the maximum depth map leaves playback stopped, and that the hold buttons end it. The timing itself is less worth asserting than the sequence. The look of the new items at the end of the toolbar still has to be checked on a narrow window, where they may fall into the overflow menu.

@@ -5,8 +5,10 @@
  * time combo tscDepthPond_MoveOrder, and its selected index drives DepthLayerMkr and the velocity
  * and direction views through ChangeTimeOrderIndex. _eventStopFlg mutes the combo's change event
  * while it is refilled. The previous and next buttons step that index once on press and keep
- * stepping through timer1 until release or leave, while project data, engine kind and save folders
- * come from the shared _editManager.
+ * stepping through timer1 until release or leave. The playback button advances the same index on
+ * its own timer until the last step, or endlessly when repeating, and is stopped by anything that
+ * needs the picture to stay. Project data, engine kind and save folders come from the shared
+ * _editManager.
  */
 using System;
 using System.Collections.Generic;
@@ -212,6 +214,9 @@
 
         private void Menu_File_Print_Click(object sender, EventArgs e)
         {
+            // The page is rendered from the map on screen, so the time step must not move on while
+            // the preview is open.
+            StopPlayback();
             ppdPrintPreview.Document = pdPrintDocument;
             ppdPrintPreview.ShowDialog(this);
         }
@@ -260,6 +265,8 @@
         /// </summary>
         private void ExportCad()
         {
+            // Timers keep ticking behind a modal dialog; the step shown now is the one to export.
+            StopPlayback();
             using (var dialog = new SaveFileDialog())
             {
                 dialog.Filter = "SXF(*.p21)|*.p21|SXF(*.sfc)|*.sfc|DWG(*.dwg)|*.dwg|DXF(*.dxf)|*.dxf|Craft5(*.cfv)|*.cfv";
@@ -645,6 +652,8 @@
         /// </summary>
         private void ViewShowDepthPond_Click(object sender, EventArgs e)
         {
+            // The results and the time list are replaced below, so nothing may step through them.
+            StopPlayback();
             var folder = _editManager.ProjectStat.OutputSaveFolderPath;
             bool isLoaded;
             try
@@ -694,6 +703,9 @@
             tscDepthPond_MoveOrder.Items.AddRange(DepthLayerMkr.AnalyzeOrderTime.Select(t => (object)t.ToString("yyyy/MM/dd HH:mm")).ToArray());
             tscDepthPond_MoveOrder.SelectedIndex = 0;
             _eventStopFlg = false;
+            // The change event was muted during the refill, so the position is updated here.
+            CreatePlaybackItems();
+            UpdatePlaybackPosition();
             tsDepthPonding.Visible = true;
             ViewDepthPandOnMap.Checked = true;
             CreateDepthPondView();
@@ -757,6 +769,8 @@
             {
                 return;
             }
+            // The next playback step would draw over the maximum map.
+            StopPlayback();
             DepthLayerMkr.DrawMaxDepthPond();
             ReDrawMap(false);
         }
@@ -776,12 +790,21 @@
         private void ViewStateOfMaxCurrentVelocity_Click(object sender, EventArgs e)
         {
             _maxCurrentVelocityIsVisible = ViewStateOfMaxCurrentVelocity.Checked;
+            // As with the maximum depth, a playback step must not replace the maximum view.
+            if (_maxCurrentVelocityIsVisible)
+            {
+                StopPlayback();
+            }
             CreateCurrentVelocityView(_maxCurrentVelocityIsVisible);
         }
 
         private void ViewStateOfMaxCurrentDirection_Click(object sender, EventArgs e)
         {
             _maxCurrentDirectionIsVisible = ViewStateOfMaxCurrentDirection.Checked;
+            if (_maxCurrentDirectionIsVisible)
+            {
+                StopPlayback();
+            }
             CreateCurrentDirectionView(_maxCurrentDirectionIsVisible);
         }
 
@@ -823,6 +846,7 @@
             }
             // The maker's index is kept in step with the combo before drawing.
             DepthLayerMkr.TimeOrderIndex = tscDepthPond_MoveOrder.SelectedIndex;
+            UpdatePlaybackPosition();
             ChangeTimeOrderIndex();
         }
 
@@ -844,11 +868,13 @@
 
         private void tsbDepthPond_MoveFirst_Click(object sender, EventArgs e)
         {
+            StopPlayback();
             MoveTimeOrder(0);
         }
 
         private void tsbDepthPond_MoveLast_Click(object sender, EventArgs e)
         {
+            StopPlayback();
             // With an empty list this passes -1, which MoveTimeOrder ignores because count is 0.
             MoveTimeOrder(tscDepthPond_MoveOrder.Items.Count - 1);
         }
@@ -893,6 +919,8 @@
         /// </summary>
         private void StartMoveRepeat()
         {
+            // Stepping by hand takes over from the automatic playback.
+            StopPlayback();
             // The first step happens at once by calling the tick directly. That tick sets Interval
             // to MoveButtonInterval, so the first delay must be assigned after it; later ticks
             // then use MoveButtonInterval.
@@ -1005,5 +1033,194 @@
         }
 
         #endregion
+
+        #region 時刻の自動再生
+
+        /// <summary>再生の間隔(ミリ秒)</summary>
+        private const int PlaybackIntervalSlow = 1000;
+        private const int PlaybackIntervalNormal = 500;
+        private const int PlaybackIntervalFast = 200;
+
+        private const string PlaybackStartText = "再生";
+        private const string PlaybackStopText = "停止";
+
+        /// <summary>再生・停止ボタン(初めて解析結果を読み込んだ時に作る)</summary>
+        private ToolStripSplitButton _playbackButton;
+        /// <summary>再生速度のメニュー(1つだけチェックが付く)</summary>
+        private readonly List<ToolStripMenuItem> _playbackSpeedItems = new List<ToolStripMenuItem>();
+        /// <summary>最後の時刻から最初に戻って再生を続けるか</summary>
+        private ToolStripMenuItem _playbackRepeatItem;
+        /// <summary>表示中の時刻の位置(番号 / 全体)</summary>
+        private ToolStripLabel _playbackPositionLabel;
+        /// <summary>
+        /// Separate from timer1, which the previous and next buttons stop on every mouse leave.
+        /// </summary>
+        private System.Windows.Forms.Timer _playbackTimer;
+        private bool _isPlaybackRunning;
+
+        /// <summary>
+        /// 結果ツールバーに再生ボタンと位置の表示を加える
+        /// </summary>
+        private void CreatePlaybackItems()
+        {
+            // Built once; later loads reuse the items together with the chosen speed and repeat.
+            if (_playbackButton != null)
+            {
+                return;
+            }
+            _playbackTimer = new System.Windows.Forms.Timer { Interval = PlaybackIntervalNormal };
+            _playbackTimer.Tick += PlaybackTimer_Tick;
+            // The timer has no container that would dispose it together with the form.
+            Disposed += (s, args) => _playbackTimer.Dispose();
+
+            _playbackButton = new ToolStripSplitButton(PlaybackStartText)
+            {
+                DisplayStyle = ToolStripItemDisplayStyle.Text,
+                ToolTipText = "解析結果を時刻順に自動で表示します"
+            };
+            _playbackButton.ButtonClick += PlaybackButton_ButtonClick;
+            AddPlaybackSpeedItem("遅い", PlaybackIntervalSlow);
+            AddPlaybackSpeedItem("標準", PlaybackIntervalNormal);
+            AddPlaybackSpeedItem("速い", PlaybackIntervalFast);
+            _playbackButton.DropDownItems.Add(new ToolStripSeparator());
+            _playbackRepeatItem = new ToolStripMenuItem("繰り返し") { CheckOnClick = true };
+            _playbackButton.DropDownItems.Add(_playbackRepeatItem);
+
+            _playbackPositionLabel = new ToolStripLabel();
+            tsDepthPonding.Items.AddRange(new ToolStripItem[] { _playbackButton, _playbackPositionLabel });
+        }
+
+        /// <summary>
+        /// The interval travels in Tag; the item matching the timer's current interval is checked.
+        /// </summary>
+        private void AddPlaybackSpeedItem(string text, int interval)
+        {
+            var item = new ToolStripMenuItem(text) { Tag = interval, Checked = interval == _playbackTimer.Interval };
+            item.Click += PlaybackSpeedItem_Click;
+            _playbackSpeedItems.Add(item);
+            _playbackButton.DropDownItems.Add(item);
+        }
+
+        private void PlaybackSpeedItem_Click(object sender, EventArgs e)
+        {
+            var selected = (ToolStripMenuItem)sender;
+            foreach (var item in _playbackSpeedItems)
+            {
+                item.Checked = item == selected;
+            }
+            // A running timer takes the new interval at once.
+            _playbackTimer.Interval = (int)selected.Tag;
+        }
+
+        private void PlaybackButton_ButtonClick(object sender, EventArgs e)
+        {
+            if (_isPlaybackRunning)
+            {
+                StopPlayback();
+            }
+            else
+            {
+                StartPlayback();
+            }
+        }
+
+        /// <summary>
+        /// 表示中の時刻から再生を始める(最後の時刻なら最初から)
+        /// </summary>
+        private void StartPlayback()
+        {
+            var count = tscDepthPond_MoveOrder.Items.Count;
+            // A single time step has nothing to play.
+            if (count < 2)
+            {
+                return;
+            }
+            if (tscDepthPond_MoveOrder.SelectedIndex >= count - 1)
+            {
+                MoveTimeOrder(0);
+            }
+            _isPlaybackRunning = true;
+            _playbackButton.Text = PlaybackStopText;
+            _playbackTimer.Start();
+        }
+
+        /// <summary>
+        /// 再生を止める(再生中でなければ何もしない)
+        /// </summary>
+        private void StopPlayback()
+        {
+            // Also called before the first load, when the items do not exist yet.
+            if (!_isPlaybackRunning)
+            {
+                return;
+            }
+            _isPlaybackRunning = false;
+            _playbackTimer.Stop();
+            _playbackButton.Text = PlaybackStartText;
+        }
+
+        private void PlaybackTimer_Tick(object sender, EventArgs e)
+        {
+            var count = tscDepthPond_MoveOrder.Items.Count;
+            // Without the toolbar the user could no longer stop the playback.
+            if (count < 2 || !tsDepthPonding.Visible)
+            {
+                StopPlayback();
+                return;
+            }
+            // The selection must not move while the user is choosing a time from the open list.
+            if (tscDepthPond_MoveOrder.DroppedDown)
+            {
+                return;
+            }
+            var next = tscDepthPond_MoveOrder.SelectedIndex + 1;
+            // The last step has been shown for a full interval when this is reached.
+            if (next >= count)
+            {
+                if (!_playbackRepeatItem.Checked)
+                {
+                    StopPlayback();
+                    return;
+                }
+                next = 0;
+            }
+            // The timer rests while drawing, so a slow map still stays for a full interval and a
+            // failing step is not tried again on every tick.
+            _playbackTimer.Stop();
+            var isMoved = false;
+            try
+            {
+                MoveTimeOrder(next);
+                isMoved = true;
+            }
+            finally
+            {
+                if (!isMoved)
+                {
+                    StopPlayback();
+                }
+            }
+            if (_isPlaybackRunning)
+            {
+                _playbackTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// 表示中の時刻が全体の何番目かを示す
+        /// </summary>
+        private void UpdatePlaybackPosition()
+        {
+            if (_playbackPositionLabel == null)
+            {
+                return;
+            }
+            var count = tscDepthPond_MoveOrder.Items.Count;
+            // Shown 1-based; e.g. index 0 of 4 entries gives "1 / 4".
+            _playbackPositionLabel.Text = (tscDepthPond_MoveOrder.SelectedIndex + 1) + " / " + count;
+            _playbackButton.Enabled = count > 1;
+        }
+
+        #endregion
     }
 }
